The tutorial tests only ever play the story intro and the card flip chain on saves that have not seen them. The one check on a finished chain asks the selector directly, so a tutorial that replays for a returning player in the running loop would go unnoticed. Let a test begin from a save where chosen tutorial events are already finished. Cover that neither chain comes back there: no event, bubble, input block or paused time. Also check that the selector offers a chain again once its finished mark is cleared, whatever unrelated chains are marked.

NewSave takes only a GameState and always hands back an empty folder, so every test built on it starts as a first-time player. Finished marks get in by hand: the gates test loops over 180, 201 and 430 and writes PlayerPrefs itself, and the selector test writes the mark for 201 with its own SetInt call. Both spell out the same key, KXTutorial.TUTORIAL_FINISHED plus the ID, and both know that 1 means finished.

The gap that matters is behind that awkwardness. The selector test marks 201 and expects SelectSeries to return null, which is a good unit check, but it calls the selector directly. A player meets the tutorial through BattleTutorial or LobbyTutorial ticking in the engine loop. If one of those ignored the selector's answer, or kept an old event, the selector assertion would still pass while the player sat through the intro again.

So I want a returning player's save to be cheap to set up, and then two tests that run the loop on one. The natural place is NewSave itself, with the finished IDs as trailing params arguments. Calls that pass only a state still compile and get an empty array, so nothing is marked and their saves start exactly as empty as today.

Lobby tests need the same thing but open their save through LobbyScene.Open, which belongs to other code. I would rather not touch that for a test convenience. The marking therefore goes into a small helper, SetFinishedMarks, which NewSave calls and which a lobby test can call once the scene is open. It takes a bool as well as the IDs because the gates theory writes both states, and a helper that could only mark things finished would leave that loop standing.

Order inside NewSave matters. The marks have to follow the assignment of Application.persistentDataPath, otherwise they could land in whatever folder the previous test used. They should also precede the creation of the state and Game objects, so that anything reading a mark while it wakes up already sees the returning player's save. Putting the call directly after the path assignment satisfies both.

For the battle side I use the setup that starts the intro on a new save: level Ep000, tutorial updates on and a BattleTutorial object. With no IDs passed, chain 180 starts within 15 frames. With 180 and 181 passed, the same 15 frames should end with HasEvent false, no DialogueBubble, input open and a time scale other than 0. I mark both IDs because a player who has completed the intro has both recorded, and half a chain would be a different question.

That test first asserts that IsEventFinished holds for both IDs. Without it, a mistake in the key would surface as the intro starting, and I would go looking in the tutorial instead of in the helper. With it, the failure points straight at the marks. It also ties the helper to the game's own reading of the record, not only to a string the tests happen to agree on.

I compare the battle time scale against 0 and not against a fixed running value. A pause is what the intro would cause, and the test has no reason to care which speed a battle runs at. In the lobby I do expect exactly 1, since nothing there should have altered the speed at all.

The lobby test is a theory with two saves: only 201 finished, and both 201 and 430 finished. The first stands for a player who saw the card flip bubble and left before the second one. The selector test already expects null at location 29 with just 201 marked, so opening the round reward panel should stay quiet in both rows; that panel probably reports that same location. I stop at that panel, because what the main panel does with 430 still open is a separate matter and I don't want to guess it here.

KXTutorial is a singleton that survives from one test to the next, and NewSave clears its event and input block for that reason. The lobby test does not go through NewSave, so it clears both itself before opening the panel. Otherwise a leftover event could make HasEvent true for reasons that have nothing to do with the save under test.

The selector test gets one more step. Today it ends once 201 is marked and the result is null, which would also hold for a selector that simply gave up after its first answer. Next I clear 201, mark 180 instead and ask again at the same location. The stored values are then 0 for 201 and 1 for 180, and the answer should be the event with ID 201. That pins that a mark of 0 counts as unfinished and that a finished battle chain does not hide a lobby one.

The gates theory keeps its behaviour. For finished true it writes 1 under each of the three keys, for false it writes 0, in the same order as the loop does now; only the loop moves into the helper, and the comment explaining how the gates differ stays beside the call. The description at the top of the file also has to mention the optional IDs and how lobby tests set their marks, since it documents what NewSave gives a test.

@@ -3,8 +3,10 @@
  * lobby gates that read finished chains from PlayerPrefs, HardcodeTutorialEventSelector,
  * TutorialActions and TutorialConditions. NewSave gives a test an empty temporary save folder and
  * resets the engine loop. It clears the current tutorial event and input block, and creates a
- * state object reporting the chosen GameState, a Game and the registered bubbles. Lobby tests use
- * LobbyScene.Open instead. Step advances the loop in 0.1 s frames, and Tap presses then releases a
+ * state object reporting the chosen GameState, a Game and the registered bubbles. Event IDs passed
+ * after the state are marked finished, as in a returning player's save. Lobby tests use
+ * LobbyScene.Open instead, and SetFinishedMarks once it is open.
+ * Step advances the loop in 0.1 s frames, and Tap presses then releases a
  * touch over two frames, which is how a bubble is dismissed.
  */
 using System;
@@ -28,12 +30,25 @@
 		public override States GetStateEnum() { return mState; }
 	}
 
-	private static string NewSave(GameState.States state)
+	/// <summary>
+	/// Marks each event ID as finished or unfinished in the current save.
+	/// </summary>
+	private static void SetFinishedMarks(bool finished, params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			PlayerPrefs.SetInt(KXTutorial.TUTORIAL_FINISHED + id, finished ? 1 : 0);
+		}
+	}
+
+	private static string NewSave(GameState.States state, params int[] finished)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "tutorial_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		EngineLoop.Reset();
 		Application.persistentDataPath = dir;
+		// Marked after the path is set, so they land in this save, and before any object wakes up.
+		SetFinishedMarks(true, finished);
 		// KXTutorial is a singleton that outlives a test, so the event and input block an earlier
 		// test left behind are cleared first.
 		KXTutorial.Singleton.SetCurEvent(null);
@@ -97,6 +112,25 @@
 		Application.persistentDataPath = save;
 		Assert.True(kxt.IsEventFinished(180) && kxt.IsEventFinished(181));
 		Assert.False(kxt.IsEventFinished(201));
+	}
+
+	[Fact]
+	public void StoryIntroStaysAwayFromASaveThatFinishedIt()
+	{
+		NewSave(GameState.States.Battle, 180, 181);
+		Battle.SetLevelName("Ep000");
+		GameScene.Singleton.IsTutorialUpdate = true;
+		new GameObject("BattleTutorial").AddComponent<BattleTutorial>();
+		KXTutorial kxt = KXTutorial.Singleton;
+		Assert.True(kxt.IsEventFinished(180) && kxt.IsEventFinished(181));
+		// On a new save this setup starts chain 180 within 15 frames. With the chain finished the
+		// same frames must pass without an event, a bubble, an input block or a pause.
+		Step(15);
+
+		Assert.False(kxt.HasEvent);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueBubble>());
+		Assert.False(kxt.IsInputBlocked);
+		Assert.NotEqual(0f, GameScene.Singleton.GameTimeScale);
 	}
 
 	[Fact]
@@ -139,6 +173,30 @@
 		{
 			Application.RegisterLogCallback(null);
 		}
+	}
+
+	[Theory]
+	[InlineData(new int[] { 201 })]
+	[InlineData(new int[] { 201, 430 })]
+	public void CardFlipChainStaysAwayFromASaveThatFinishedItsStart(int[] finished)
+	{
+		LobbyScene s = LobbyScene.Open();
+		SetFinishedMarks(true, finished);
+		Program.RegisterTutorialBubbles();
+		KXTutorial kxt = KXTutorial.Singleton;
+		// The singleton outlives a test, so anything an earlier one left behind is cleared.
+		kxt.SetCurEvent(null);
+		kxt.SetBlockInput(false);
+		new GameObject("LobbyTutorial").AddComponent<LobbyTutorial>();
+		// Opening the round reward panel starts 201 only while 201 is unfinished, whether or not
+		// 430 has been reached.
+		s.Open<KXPanel>(Lobby.ROUND_REWARD);
+		Step(5);
+
+		Assert.False(kxt.HasEvent);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueBubble>());
+		Assert.False(kxt.IsInputBlocked);
+		Assert.Equal(1f, GameScene.Singleton.GameTimeScale);
 	}
 
 	[Fact]
@@ -222,13 +280,10 @@
 	public void FinishedChainsOpenTheGatesThatReadThem(bool finished)
 	{
 		LobbyScene s = LobbyScene.Open();
-		foreach (int id in new[] { 180, 201, 430 })
-		{
-			// Marks all three chains finished or not. The gates then differ: the lottery's low
-			// reward is 2000 only while unfinished, boss mode opens only when finished, and story
-			// mode loads Battle only when unfinished.
-			PlayerPrefs.SetInt(KXTutorial.TUTORIAL_FINISHED + id, finished ? 1 : 0);
-		}
+		// Marks all three chains finished or not. The gates then differ: the lottery's low
+		// reward is 2000 only while unfinished, boss mode opens only when finished, and story
+		// mode loads Battle only when unfinished.
+		SetFinishedMarks(finished, 180, 201, 430);
 		KXMainPanel main = s.Panel<KXMainPanel>();
 		string loaded = null;
 		// Recording the requested scene name instead of building it shows whether story mode tried
@@ -262,8 +317,13 @@
 		Assert.Equal(430, selector.Next(first).mID);
 		Assert.Null(selector.Next(selector.Next(first)));
 
-		PlayerPrefs.SetInt(KXTutorial.TUTORIAL_FINISHED + 201, 1);
+		SetFinishedMarks(true, 201);
 		Assert.Null(selector.SelectSeries(proc));
+
+		// Clearing the mark offers the chain again, and a finished battle chain does not hide it.
+		SetFinishedMarks(false, 201);
+		SetFinishedMarks(true, 180);
+		Assert.Equal(201, selector.SelectSeries(proc).mID);
 	}
 
 	[Theory]
